Key tips appear at full strength the instant they are shown, which looks abrupt next to tooltips that fade in on the same desktop. When hidden key tips are shown, fade them in quickly, in about 150 ms. Follow the user's Windows settings: show them at once, as today, when UI effects or tooltip animation are off, in a remote session, or where layered windows are unavailable. Key tips that are already on screen must not fade again. A refresh or hide during the fade must behave properly and leave no GDI handles behind.

The layered update has exactly one strength today. InitializeLayeredWindow draws the tips on a 32bpp bitmap, turns that into an HBITMAP, selects it into a memory DC and calls UpdateLayeredWindow once with SourceConstantAlpha set to 255. Its finally block then throws all of it away. Show does nothing except call NativeShowWindow and swallow a SecurityException. So the first frame the user sees is the finished picture, and no later step could change its opacity.

SourceConstantAlpha is the right lever. It multiplies the per-pixel alpha already in the bitmap, so the transparent gaps stay transparent and a tip drawn at half opacity stays at half relative to its neighbours. Form.Opacity looks tempting, but WinForms implements it through SetLayeredWindowAttributes, and Windows does not let a window mix that with UpdateLayeredWindow. Redrawing the elements with scaled colours would push the fade into every tip's drawing for no gain.

What stands in the way is that the pixels do not outlive the call. A fade presents the same picture perhaps ten times, and a full element draw plus GetHbitmap for each step is wasteful when the form covers the union of tips spread over a wide toolbar. I therefore split the method into three parts: CreateLayer renders and selects the bitmap, UpdateLayer presents it at the current strength, and ReleaseLayer gives the handles back. InitializeLayeredWindow calls them in order and, at full strength, still releases everything before it returns.

I considered passing a null source DC to UpdateLayeredWindow, which lets Windows change only the blend. The existing call passes the points and the size by ref, so it cannot hand over the null pointers that this form expects. Keeping the memory DC for the length of the fade works with the call exactly as it is already made.

The strength lives in one field, layerOpacity, which is normally 255. UpdateLayer copies it into the blend function, so a refresh in the middle of a fade draws the new tips at the strength already reached, with no jump to full and back. InitializeLayeredWindow releases any kept layer before building the next one, because the old one holds the previous picture and possibly the wrong size.

The order inside Show matters. If the window appeared first and the strength dropped afterwards, the user would see a flash of full tips. PrepareFadeIn therefore sets the strength to 0 and presents that while the form is still hidden, then NativeShowWindow runs, and only then does StartFadeIn take the start time. Loading the form for the first time probably triggers another refresh, and starting the clock afterwards keeps that work from eating into the fade. The price is one extra draw each time hidden tips are shown, which I accept in exchange for not holding handles between a refresh and a show that may never come.

PrepareFadeIn also decides whether to fade at all. It leaves the strength at 255 when the form is already visible, when its width or height is zero, when layered windows are unsupported, or when FadeInEnabled says no. That last check reads UIEffectsEnabled and IsToolTipAnimationEnabled, since tooltips are the closest thing Windows has a setting for, and turns the fade off in a terminal session, where repeated full-window alpha updates are costly. The manager calls RefreshVisibleKeyTips and Show on this form, and both calls keep their signatures, so nothing there has to change.

The step is computed from elapsed time, not from a count of ticks. A Windows Forms timer delivers its messages at low priority, and a busy UI thread may skip several; counting ticks would stretch the fade, while measuring time merely makes it coarser. The subtraction on Environment.TickCount is unchecked, so it survives the counter wrapping.

Take a form showing its tips with effects enabled. Under the present lines SourceConstantAlpha is 255 from the first frame on. Under the new ones it is 0 when the window appears; a tick at 60 ms gives 255 * 60 / 150, which is 102; a tick at 149 ms gives 253; and anything at 150 ms or later gives 255. Because 255 can only come from the branch for a finished duration, it doubles safely as the sign that the fade is over. With tooltip animation turned off, the same form gets 255 throughout, as it does now.

Hiding needs care. The application may be deactivated or a mouse button pressed 40 ms into the fade, and a timer that kept running would go on presenting an invisible window. OnVisibleChanged calls StopFadeIn whenever the form is no longer visible, which disposes the timer, restores 255 and releases the layer. That also covers a form hidden again while it is still loading: StartFadeIn sees 255 and does not create a timer. A pending key tip refresh before the next show then draws at full strength, as the manager's calls probably ensure.

Disposal needs the same cleanup, because the native handles now live in fields. A Dispose override calls StopFadeIn when disposing is true and then hands over to the base. I do nothing on the finalizer path: outside a fade there are normally no handles to free, and during one the enabled timer keeps the form reachable. The refused-permission branch in Show also calls StopFadeIn, so a prepared fade does not linger behind a window that never appeared.

Failures keep their present treatment. InitializeLayeredWindow still swallows an exception from drawing or from the native calls. If that happens during a fade there may be no memory DC, so the tick skips presenting; on the last step it asks for a full render instead, giving the tips one more chance to come out at full strength. The bitmap and its Graphics move into using blocks, which also means that the Graphics is disposed when drawing throws, something the current straight-line Dispose call does not manage.

Threading adds no new concern. The timer is the Windows Forms one, so its ticks run on the form's own thread, between messages, and cannot interrupt a render halfway. I create it per fade, so a non-null fadeTimer simply means that a fade is running, and a second Show in the meantime neither restarts the clock nor adds another timer.

Tests should pin down the behaviour at its edges. With effects on, showing a hidden form should leave it at full strength after the duration, with the process's GDI object count back where it started. Hiding or disposing the form mid-fade should leave the same count and no further updates. Showing an already visible form should not lower its strength, and a refresh mid-fade should keep the strength reached so far. With tooltip animation off, the first update after Show should already be at 255. I would check the look by eye as well, including tips drawn at half opacity.

@@ -28,12 +28,29 @@
         private const int SWP_SHOWWINDOW = 0x0040;
         private const int SWP_NOOWNERZORDER = 0x0200;
 
+        private const byte OPAQUE_ALPHA = 255;
+
+        // Length of the fade-in and time between its steps, in milliseconds.
+        private const int FADE_DURATION = 150;
+        private const int FADE_INTERVAL = 15;
+
         #endregion // Constants
 
         #region Member Variables
 
         private KeyTipFormUIElement controlUIElement;
         private KeyTipManager keyTipManager;
+
+        // The rendered key tips. They are kept between calls only while a fade is in progress.
+        private IntPtr layerDc = IntPtr.Zero;
+        private IntPtr layerBitmap = IntPtr.Zero;
+        private IntPtr layerOldBitmap = IntPtr.Zero;
+        private Size layerSize = Size.Empty;
+
+        // Below OPAQUE_ALPHA only while a fade is prepared or running.
+        private byte layerOpacity = OPAQUE_ALPHA;
+        private System.Windows.Forms.Timer fadeTimer;
+        private int fadeStartTick;
 
         #endregion // Member Variables
 
@@ -124,17 +141,22 @@
 
         /// <summary>
         /// This hides Form.Show so the window is shown without being activated. A SecurityException
-        /// from the native call is swallowed and the tips stay hidden.
+        /// from the native call is swallowed and the tips stay hidden. A hidden window fades in
+        /// when the system settings allow it.
         /// </summary>
         public new void Show()
         {
             try
             {
+                // The window has to be fully transparent before it appears, or it would flash.
+                PrepareFadeIn();
                 NativeShowWindow();
+                StartFadeIn();
             }
             catch (System.Security.SecurityException)
             {
                 // Without the needed permission the key tips are simply not shown.
+                StopFadeIn();
             }
         }
 
@@ -151,6 +173,68 @@
         }
 
         #endregion DrawTransparencyMask
+
+        #region Fade in
+
+        // Makes the hidden window fully transparent, if it is going to fade in.
+        //
+        private void PrepareFadeIn()
+        {
+            // Key tips that are already on screen do not fade again.
+            if (this.Visible || this.Width == 0 || this.Height == 0)
+                return;
+
+            if (!KeyTipForm.LayeredWindowsSupported || !KeyTipForm.FadeInEnabled)
+                return;
+
+            this.layerOpacity = 0;
+            this.InitializeLayeredWindow();
+        }
+
+        private void StartFadeIn()
+        {
+            // Full opacity means that no fade was prepared, or that the form was hidden again
+            // while it was loading. An existing timer means that a fade is already running.
+            if (this.layerOpacity == OPAQUE_ALPHA || this.fadeTimer != null)
+                return;
+
+            this.fadeStartTick = Environment.TickCount;
+            this.fadeTimer = new System.Windows.Forms.Timer();
+            this.fadeTimer.Interval = FADE_INTERVAL;
+            this.fadeTimer.Tick += new EventHandler(this.OnFadeTimerTick);
+            this.fadeTimer.Start();
+        }
+
+        private void OnFadeTimerTick(object sender, EventArgs e)
+        {
+            // The opacity follows the elapsed time, so late ticks do not prolong the fade.
+            int elapsed = unchecked(Environment.TickCount - this.fadeStartTick);
+            bool finished = elapsed >= FADE_DURATION;
+
+            this.layerOpacity = finished ? OPAQUE_ALPHA : (byte)(OPAQUE_ALPHA * elapsed / FADE_DURATION);
+
+            if (this.layerDc != IntPtr.Zero)
+                this.UpdateLayer();
+            else if (finished)
+                this.InitializeLayeredWindow(); // The last rendering failed, so try once more.
+
+            if (finished)
+                this.StopFadeIn();
+        }
+
+        private void StopFadeIn()
+        {
+            if (this.fadeTimer != null)
+            {
+                this.fadeTimer.Dispose();
+                this.fadeTimer = null;
+            }
+
+            this.layerOpacity = OPAQUE_ALPHA;
+            this.ReleaseLayer();
+        }
+
+        #endregion Fade in
 
         #region InitializeLayeredWindow
 
@@ -180,74 +264,106 @@
             if (!KeyTipForm.LayeredWindowsSupported)
                 return;
 
-            Bitmap bmp = null;
-            IntPtr pii = IntPtr.Zero;
-            IntPtr memDc = IntPtr.Zero;
-            IntPtr hBitmap = IntPtr.Zero;
-            IntPtr oldBitmap = IntPtr.Zero;
-            Point ptDst = this.Location;
+            // A layer kept for a running fade holds the previous picture of the key tips.
+            this.ReleaseLayer();
 
             try
             {
-                // A 32bpp ARGB bitmap keeps per-pixel alpha, which the ULW_ALPHA update needs for
-                // the transparent areas around the tips.
-                bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
-                Graphics gfxTrans = Graphics.FromImage(bmp);
-                DrawTransparencyMask(gfxTrans);
-                gfxTrans.Dispose();
-
-                NativeWindowMethods.SIZE sizeWindow = NativeWindowMethods.SIZE.FromSize(size);
-                NativeWindowMethods.POINT ptWindow = NativeWindowMethods.POINT.FromPoint(ptDst);
+                this.CreateLayer(size);
+                this.UpdateLayer();
+            }
+            catch (Exception)
+            {
+                // do nothing.
+            }
+            finally
+            {
+                // Only a fade presents the same pixels again.
+                if (this.layerOpacity == OPAQUE_ALPHA)
+                    this.ReleaseLayer();
+            }
+        }
+
+        // Renders the key tips into a memory DC. ReleaseLayer frees the handles obtained here.
+        //
+        private void CreateLayer(Size size)
+        {
+            // A 32bpp ARGB bitmap keeps per-pixel alpha, which the ULW_ALPHA update needs for
+            // the transparent areas around the tips.
+            using (Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics gfxTrans = Graphics.FromImage(bmp))
+                {
+                    DrawTransparencyMask(gfxTrans);
+                }
+
+                this.layerBitmap = bmp.GetHbitmap(Color.FromArgb(0));
+            }
+
+            this.layerSize = size;
+
+            // The screen DC is the reference DC for the memory DC.
+            IntPtr screenDc = NativeWindowMethods.GetDC(IntPtr.Zero);
+
+            try
+            {
+                this.layerDc = NativeWindowMethods.CreateCompatibleDC(screenDc);
+                this.layerOldBitmap = NativeWindowMethods.SelectObject(this.layerDc, this.layerBitmap);
+            }
+            finally
+            {
+                if (screenDc != IntPtr.Zero)
+                    NativeWindowMethods.ReleaseDCApi(IntPtr.Zero, screenDc);
+            }
+        }
+
+        // Presents the rendered key tips on the window at the current opacity.
+        //
+        private void UpdateLayer()
+        {
+            // The screen DC is the destination DC for UpdateLayeredWindow.
+            IntPtr screenDc = NativeWindowMethods.GetDC(IntPtr.Zero);
+
+            try
+            {
+                NativeWindowMethods.SIZE sizeWindow = NativeWindowMethods.SIZE.FromSize(this.layerSize);
+                NativeWindowMethods.POINT ptWindow = NativeWindowMethods.POINT.FromPoint(this.Location);
                 NativeWindowMethods.POINT ptSrc = new NativeWindowMethods.POINT(0, 0);
                 IntPtr handle = this.Handle;
                 NativeWindowMethods.BLENDFUNCTION blendFunc = new NativeWindowMethods.BLENDFUNCTION();
 
                 blendFunc.BlendOp = NativeWindowMethods.AC_SRC_OVER;
                 blendFunc.BlendFlags = 0;
-                // 255 applies no extra constant fade. Opacity comes only from the bitmap's alpha
-                // channel, including the half-opacity disabled tips.
-                blendFunc.SourceConstantAlpha = 255;
+                // This scales the bitmap's own alpha channel, including the half-opacity disabled
+                // tips. Outside a fade it is 255, which applies no extra constant fade.
+                blendFunc.SourceConstantAlpha = this.layerOpacity;
                 blendFunc.AlphaFormat = NativeWindowMethods.AC_SRC_ALPHA;
 
-                // The screen DC is used as the reference DC for the memory DC and as the
-                // destination DC for UpdateLayeredWindow.
-                pii = NativeWindowMethods.GetDC(IntPtr.Zero); // Get a DC handle for win desktop
-
-                // Each GDI handle obtained here is released in finally. The order is to reselect
-                // the old bitmap, then delete the memory DC and HBITMAP, then release the screen
-                // DC.
-                hBitmap = bmp.GetHbitmap(Color.FromArgb(0));
-                memDc = NativeWindowMethods.CreateCompatibleDC(pii);
-                oldBitmap = NativeWindowMethods.SelectObject(memDc, hBitmap);
-
-                NativeWindowMethods.UpdateLayeredWindow(handle, pii, ref ptWindow, ref sizeWindow, memDc, ref ptSrc, 0, ref blendFunc, NativeWindowMethods.ULW_ALPHA);
-            }
-            catch (Exception)
-            {
-                // do nothing.
+                NativeWindowMethods.UpdateLayeredWindow(handle, screenDc, ref ptWindow, ref sizeWindow, this.layerDc, ref ptSrc, 0, ref blendFunc, NativeWindowMethods.ULW_ALPHA);
             }
             finally
             {
-                if (memDc != IntPtr.Zero)
-                {
-                    // The original bitmap has to be back in the DC before the DC and hBitmap are
-                    // deleted, or hBitmap would still be selected when deleted.
-                    NativeWindowMethods.SelectObject(memDc, oldBitmap);
-                    NativeWindowMethods.DeleteDC(memDc);
-                }
-                if (hBitmap != IntPtr.Zero)
-                {
-                    NativeWindowMethods.DeleteObject(hBitmap);
-                }
-                if (pii != IntPtr.Zero)
-                {
-                    NativeWindowMethods.ReleaseDCApi(IntPtr.Zero, pii);
-                }
-
-                if (bmp != null)
-                {
-                    bmp.Dispose();
-                }
+                if (screenDc != IntPtr.Zero)
+                    NativeWindowMethods.ReleaseDCApi(IntPtr.Zero, screenDc);
+            }
+        }
+
+        private void ReleaseLayer()
+        {
+            if (this.layerDc != IntPtr.Zero)
+            {
+                // The original bitmap has to be back in the DC before the DC and layerBitmap are
+                // deleted, or layerBitmap would still be selected when deleted.
+                NativeWindowMethods.SelectObject(this.layerDc, this.layerOldBitmap);
+                NativeWindowMethods.DeleteDC(this.layerDc);
+                this.layerDc = IntPtr.Zero;
+                this.layerOldBitmap = IntPtr.Zero;
+            }
+
+            if (this.layerBitmap != IntPtr.Zero)
+            {
+                NativeWindowMethods.DeleteObject(this.layerBitmap);
+                this.layerBitmap = IntPtr.Zero;
             }
         }
 
@@ -296,6 +412,22 @@
 
         #endregion // Internal
 
+        #region Private
+
+        // Key tips follow the tooltip setting. A remote session would have to transfer every step.
+        //
+        private static bool FadeInEnabled
+        {
+            get
+            {
+                return System.Windows.Forms.SystemInformation.UIEffectsEnabled &&
+                    System.Windows.Forms.SystemInformation.IsToolTipAnimationEnabled &&
+                    !System.Windows.Forms.SystemInformation.TerminalServerSession;
+            }
+        }
+
+        #endregion // Private
+
         #region Protected
 
         protected override CreateParams CreateParams
@@ -406,6 +538,15 @@
 
         #region Base Class Overrides
 
+        protected override void Dispose(bool disposing)
+        {
+            // A fade that is still running holds a timer and GDI handles.
+            if (disposing)
+                this.StopFadeIn();
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The form needs its bounds before the actual form window is placed.
@@ -424,6 +565,19 @@
         }
 
         #endregion OnPaint
+
+        #region OnVisibleChanged
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Hiding the key tips ends their fade.
+            if (!this.Visible)
+                this.StopFadeIn();
+
+            base.OnVisibleChanged(e);
+        }
+
+        #endregion OnVisibleChanged
 
         #region WndProc
 
